In the absence types window, the list loses the user's place. After a saved edit no row is selected, so edit and delete are disabled until the user finds the row again. The same happens after a delete, and when the visibility filter hides the selected type. A newly created type is added without being selected or scrolled to.

Keep the user's place: the same type stays selected and in view or, if it is gone, its nearest neighbour. Select a new type and give it keyboard focus if the current list shows it. Leave the filter setting alone.

The window binds lstvAbsences to one of two collections, and edit and delete both work on SelectedItem. The selection is therefore the user's place in the list, and every step that drops it costs a search for the row. Someone who maintains several types in a row pays that cost after each one. I want the handlers that change the list to hand the place back.

The edit path is the clearest case. After a saved edit, the handler calls ReloadAfterTypeEdit without an argument, and that method clears ItemsSource and sets it again so that the changed properties are re-read. An empty list has no selection, so once the source is null the ListView forgets the row. Nothing in the edit handler selects it again afterwards.

The filter toggle is subtler. It assigns the other collection directly, and the platform probably carries the selection over when the selected type exists in both. If the type is missing from the new collection, the selection ends up empty. Even when it survives, the handler does nothing to bring the row into view or return the keyboard focus to it.

Delete removes the type from both collections, so the selected row disappears and no neighbour takes its place. Create has the opposite gap: the type is appended to the collections, but the handler stops there. With a list longer than the window, the new row lands below the visible part, and the user has to scroll to confirm that it is there.

One way out would be to stop clearing ItemsSource after an edit. The reset is there on purpose, though, because it makes the ListView re-read item properties, and the saved type may not announce its own changes. I keep the reset and treat the selection as something to record before and restore after. That leaves the building of the collections as it is.

Remembering only the selected type is not enough, because after a delete or a switch to the filtered list that type may be gone. A bare index is not enough either, since the same number points at a different type once the other collection is bound. So I record the types in displayed order together with the selected index, in a small private class called ListPosition. I read the order from lstvAbsences.Items and not from a collection, because that is what the user sees.

RestoreListPosition looks for a target in a fixed order: the previously selected type, then the ones that followed it, then the ones before it, starting with the closest. The first one the list still contains wins. Going forward first suits deletion, where the next row moves up into the gap, and going backwards covers the end of the list.

Take a full list A, B, C, D where only B is hidden, with B selected at index 1. Switching the filter on binds A, C, D, and under the present lines nothing is selected. With the new lines the candidates are B, C, D, A, so C is selected. Switching the filter off again keeps C and does not go back to B. I accept that, because remembering an older choice would override whatever the user selects in between.

Now take the same four types with the full list bound, select D at index 3 and delete it. Today the selection is empty afterwards. With the new lines the candidates are D, C, B, A, D is no longer there, and C is selected. Deleting B instead selects C, the row after it. If the deleted type was the only row, no candidate is left and the selection stays empty, as it should.

A ListView can allow several selected rows, and then other rows may still be selected after a delete or a toggle. RestoreListPosition checks SelectedItem first and uses it if it is set, so a neighbour is chosen only when no selection is left. If nothing was selected at the start, the recorded index is -1 and the method returns at once. This also covers a toggle change while the list is still empty.

Keyboard focus has to travel with the selection, because rebinding discards the row that held it and the arrow keys would otherwise not continue from the selected row. I record whether the list had focus before the edit dialog or the delete question opens, since that is the only moment when the answer is reliable. Focus is returned only if the list had it. Someone who operates the filter toggle from the keyboard therefore stays on the toggle.

Create is the deliberate exception: the new row always takes the focus, because the user has just finished describing that type and will most likely continue with it. If the filter is on and the new type is not visible, the bound list does not contain it. In that case I leave both the selection and the filter alone. Switching the filter off to show the row would change a view the user chose.

SelectEntryType runs UpdateLayout before ScrollIntoView, because rows for a freshly bound source do not exist until layout has run. It lays out once more before asking for the row's container, since a virtualised row may only be created by the scrolling. If there is still no container, the selection stands and only the focus step is skipped. The comments on the toggle and on ReloadAfterTypeEdit also need to say what happens to the selection now.

Tests should pin down the choice of target: the same type after an ordinary edit, the following type when an edit hides the selected one under the filter, and the preceding type when the last row is deleted. They should also check that a cancelled dialog leaves the selection untouched and that an empty selection stays empty after a toggle. A create under the filter needs both cases, one with a visible type and one with a hidden type. Focus is best checked in a running window, once from the list and once from the toggle.

@@ -1,10 +1,12 @@
 /*
  * Shows the calendar entry types held by Facade.Instance in a ListView and lets the user create,
  * edit and delete them. Window_Loaded fetches the types once and splits them into two collections:
- * a full list and a list of types whose Visible flag is set. The btnListFilter toggle only swaps
+ * a full list and a list of types whose Visible flag is set. The btnListFilter toggle swaps
  * which of the two is bound to lstvAbsences. The new, edit and delete command handlers open
  * WndAbwesenheitenBearbeiten or call the facade, then patch those same collections in place
- * instead of fetching again.
+ * instead of fetching again. The toggle and the edit and delete handlers keep the user's place in
+ * the list: the same type stays selected, or its nearest neighbour when it is no longer shown. A
+ * new type is selected when the bound list shows it.
  */
 using EvroLor.Utils;
 using Evrolor.Common;
@@ -106,6 +108,86 @@
                 // refreshing the list by deleting and rebuilding the ObservableCollectoin is way too slow. so just add the Datan directly to the ListView ItemsSourrce
         }
 
+        #region List position
+
+        /// <summary>
+        /// Remembers where the user stood in lstvAbsences, so that the place can be found again
+        /// after the list has been rebound or a row has gone.
+        /// </summary>
+        private class ListPosition
+        {
+            /// <summary>
+            /// The types in the order in which the list showed them.
+            /// </summary>
+            public List<CalendarEntryType> Types { get; set; }
+            /// <summary>
+            /// Index of the selected row in Types, or -1 when nothing was selected.
+            /// </summary>
+            public int SelectedIndex { get; set; }
+            /// <summary>
+            /// True when the keyboard focus was inside the list.
+            /// </summary>
+            public bool HasFocus { get; set; }
+        }
+
+        /// <summary>
+        /// Has to be called before a dialog opens or the list changes, because both can take the
+        /// selection or the keyboard focus away.
+        /// </summary>
+        private ListPosition GetListPosition()
+        {
+            return new ListPosition
+            {
+                Types = lstvAbsences.Items.OfType<CalendarEntryType>().ToList(),
+                SelectedIndex = lstvAbsences.SelectedIndex,
+                HasFocus = lstvAbsences.IsKeyboardFocusWithin
+            };
+        }
+
+        /// <summary>
+        /// Selects the type that was selected before. If the list no longer shows it, the next
+        /// type that followed it is taken, and after that the closest one before it.
+        /// </summary>
+        private void RestoreListPosition(ListPosition position)
+        {
+            if (position.SelectedIndex < 0)
+                return;
+
+            // Rows that are still selected win over a neighbour.
+            var target = lstvAbsences.SelectedItem as CalendarEntryType;
+            if (target == null)
+            {
+                target = position.Types.Skip(position.SelectedIndex)
+                    .Concat(position.Types.Take(position.SelectedIndex).Reverse())
+                    .FirstOrDefault(item => lstvAbsences.Items.Contains(item));
+            }
+
+            if (target != null)
+                SelectEntryType(target, position.HasFocus);
+        }
+
+        /// <summary>
+        /// Selects the type and scrolls to it. With takeFocus its row also gets the keyboard
+        /// focus, so that the arrow keys continue from there.
+        /// </summary>
+        private void SelectEntryType(CalendarEntryType entryType, bool takeFocus)
+        {
+            lstvAbsences.SelectedItem = entryType;
+            // The rows of a newly bound list exist only after a layout pass.
+            lstvAbsences.UpdateLayout();
+            lstvAbsences.ScrollIntoView(entryType);
+
+            if (takeFocus)
+            {
+                // Scrolling can create the row, so the layout has to run once more.
+                lstvAbsences.UpdateLayout();
+                var row = lstvAbsences.ItemContainerGenerator.ContainerFromItem(entryType) as ListViewItem;
+                if (row != null)
+                    row.Focus();
+            }
+        }
+        #endregion
+
         private void btnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
             Close();  
@@ -134,7 +216,8 @@
         /// Called with the saved type after a create, it appends that type to the
         /// ObservableCollections, so the bound ListView updates without rebinding. Called with no
         /// argument after an edit, it clears and resets ItemsSource, which forces the ListView to
-        /// re-read the changed item properties.
+        /// re-read the changed item properties. That also empties the selection, so the caller has
+        /// to restore it.
         /// </summary>
         private void ReloadAfterTypeEdit(CalendarEntryType nevCalType = null)
         {
@@ -185,6 +268,9 @@
             if (bearb.isSaved)
             {
                 this.ReloadAfterTypeEdit(bearb.EntryType);
+                // A hidden type is not in the filtered list; the selection then stays as it was.
+                if (lstvAbsences.Items.Contains(bearb.EntryType))
+                    SelectEntryType(bearb.EntryType, true);
             }
         }
 
@@ -197,6 +283,7 @@
         private void DeleteAbwesenheiten_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var calendarEntryType = (CalendarEntryType)lstvAbsences.SelectedItem;
+            ListPosition position = GetListPosition();
 
             var caption = SuiteI18N.Res("DialogAbwesenheitenListGeloschteCalTypeMsgBoxTitle", null);
             if (MessageBox.Show(String.Format(SuiteI18N.Res("DialogAbwesenheitenListGeloschteCalTypeMsgBoxMessage", null), calendarEntryType.AbsName), caption,
@@ -225,6 +312,8 @@
                         {
                             listCalendarEntryTypes.Remove(calendarEntryType);
                             listCalendarEntryTypesFiltered.Remove(calendarEntryType);
+                            // The deleted type is gone, so this moves on to its neighbour.
+                            RestoreListPosition(position);
                         }
                     }
                     else
@@ -247,12 +336,15 @@
         {
             // The command's CanExecute requires a selection, so SelectedItem is expected to be
             // non-null here.
+            ListPosition position = GetListPosition();
             WndAbwesenheitenBearbeiten bearb = new WndAbwesenheitenBearbeiten((CalendarEntryType)lstvAbsences.SelectedItem);
             bearb.Owner = Window.GetWindow(this);
             bearb.ShowDialog();
             if (bearb.isSaved)
             {
                 ReloadAfterTypeEdit();
+                // A type edited to hidden has left the filtered list; its neighbour is selected.
+                RestoreListPosition(position);
             }
         }
 
@@ -270,8 +362,9 @@
 
         private void btnListFilter_ValueChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only rebinds the list between the two existing collections; nothing is fetched again
-            // from the facade.
+            // Rebinds the list between the two existing collections and keeps the user's place;
+            // nothing is fetched again from the facade.
+            ListPosition position = GetListPosition();
             if(btnListFilter.Value == true)
             {
                 this.lstvAbsences.ItemsSource = listCalendarEntryTypesFiltered;
@@ -280,6 +373,7 @@
             {
                 this.lstvAbsences.ItemsSource = listCalendarEntryTypes;
             }
+            RestoreListPosition(position);
         }
     }
 }
